Classification entries can be out of date after a user's cache is closed and a new one is opened in the same process. The entries are held process-wide per user, but they are only emptied on changes while some instance is listening. Anything added, edited or deleted while no instance is alive is missed, and the next instance serves the old lists. An instance created when no other is alive for that user must load fresh entries. Instances alive at the same time should go on sharing what is loaded, and disposing one, even twice, must not disturb the others.

The dictionary behind this class and the handlers that keep it correct have different lifetimes. The constructor gets the dictionary from `Cache.Instance.GetOrCreateDictionary` under a key made of a fixed prefix and the user name, so it belongs to the process. The subscriptions to `Added`, `Deleted`, `Edited` and `CacheClearEvent` belong to the instance, and `Dispose` takes them away. Nothing in `Dispose` touches the dictionary, and nothing in the constructor checks whether a dictionary it receives already holds levels.

That leaves a window. Once the last instance for a user is disposed, the levels it loaded stay in the dictionary, but no handler is left to empty them. A `ClassificationEntry` change published in that window reaches nobody here. The next instance for the same user gets the same dictionary, finds the level filled, and has no reason to query again. I know that the project base class creates one of these with the current user's name and keeps it in a property, so closing one project and opening another in a running process is probably the ordinary way into this window.

Take a level where type 5 holds [A, B]. The only instance is disposed, entry C with a later code is added to type 5, and a new instance is created for the same user. Today the new instance returns [A, B] for type 5, and it keeps doing so until some other change or a `CacheClearEvent` happens to arrive. With the new code, the constructor of that instance finds no live listener for the key, attaches one and empties the dictionary, so the first request loads [A, B, C].

The smallest remedy would be to call `cache.Clear()` in `Dispose`. It closes the basic window, but it makes every disposal destructive: with two live instances for one user, closing the first would drop the levels the second is still using, although the handlers of the second have kept them correct. It also does nothing about a level that a disposed instance loads late, because that level lands in the dictionary after the clearing. Clearing unconditionally in the constructor has the mirror-image cost, since opening a second instance would discard what the first has loaded.

What the code really needs to know is whether anyone has been listening without a break. So I tie the subscriptions to the user's dictionary instead of to each instance. A private nested class, `SharedLevels`, holds the dictionary, attaches the four handlers and counts the instances that use it. A static map from cache key to `SharedLevels` contains only those with at least one live user. The constructor calls `Acquire`, and `Dispose` calls `Release`, which detaches the handlers when the count reaches zero.

The order inside the `SharedLevels` constructor matters. It subscribes first and calls `Levels.Clear()` afterwards. A change published before the subscription is covered by the clearing, and a change published after it is covered by the handler. If the clearing came first, a change that fell between the two steps could be missed while a level was being loaded, which is the same fault on a smaller scale. Because the clearing happens on attaching, it also removes anything a disposed instance put into the dictionary while nobody was listening, so I do not need a second clearing in `Release`.

`Release` must run at most once per instance. Today a second `Dispose` only asks for handlers to be removed that are already gone, which is probably harmless. With a count it would not be: if P and Q are alive the count is 2, and disposing P twice would bring it to 0 and leave Q without any handler. `Dispose` therefore sets a flag with `Interlocked.Exchange` and releases only on the first call, so the count goes to 1 and Q stays covered.

I let `SharedLevels` call `GetOrCreateDictionary` itself and hand the result to the instances through `Levels`. If each instance still fetched its own dictionary, correctness would depend on the process-wide cache returning the same object every time for the key. With one owner, the dictionary that the handlers empty is by construction the one that every instance sharing that owner reads. The `cache` field stays, so the code that reads from it and the public `Clear` need no change, and the key string is the same as before.

There is a useful side effect when several instances are alive. At present one published change runs one clearing per instance, so a level reloaded between two of those handler calls is thrown away again. With a single set of handlers per user the dictionary is emptied once per change, whichever instance was created first and whether or not that one is still alive.

`Acquire` and `Release` can be called from different threads, so both hold a lock on the static map while they look up, count, attach and detach. Otherwise a new instance could pick up a `SharedLevels` just as the last user was detaching it. The handlers themselves only call `Levels.Clear()` and never take that lock. Still to be checked is whether the mediator holds a lock of its own while it calls handlers, because a handler elsewhere that creates or disposes one of these caches would then take the two locks in the opposite order.

An instance that is never disposed keeps the count above zero, so the handlers stay attached and the levels stay correct; the cost is a subscription that lives on, as it does now. The header comment has to change, since it says that `Dispose` detaches the handlers so that the instance stops receiving events. That now holds only for the last live instance, and the comment should also say that a first instance starts with empty levels.

Tests should use a user name of their own, because the dictionary and the mediator are global, and can count calls to `getExecuter` to see whether a load took place. The main case is load, dispose, publish an addition, create again and expect a new load. A second case keeps Q alive while P is disposed twice, and checks that Q still answers without a load and that a later change does empty its levels. A third creates P and Q together and checks that Q uses what P has loaded.

@@ -4,7 +4,10 @@
  * a process-wide cache whose key includes the current user name, so instances created for the same
  * user share it. Any add, edit or delete of a ClassificationEntry published through the global
  * mediator, and any CacheClearEvent, empties every level so that the next request reloads it.
- * Dispose detaches these handlers and must be called so the instance stops receiving events.
+ * The handlers are attached once per user, when the first live instance is created. That instance
+ * starts with empty levels, because changes published while nobody listened went unseen. The
+ * handlers are detached when the last live instance is disposed, so Dispose must be called on
+ * every instance.
  */
 using Domain;
 using Domain.Services;
@@ -30,18 +33,16 @@
     /// </summary>
     private readonly CacheDictionary<PermissionLevel, Lazy<Dictionary<int, List<ClassificationEntry>>>> cache;
     private readonly Func<ISqlExecuter> getExecuter;
+    private readonly SharedLevels shared;
+    private int disposed;
 
     public UserClassificationEntriesCache(Func<ISqlExecuter> getExecuter, GetCurrentUserName currentUser)
     {
       // currentUser is read only once, here, so the cache key stays fixed for the life of this
       // instance.
-      cache = Cache.Instance.GetOrCreateDictionary<PermissionLevel, Lazy<Dictionary<int, List<ClassificationEntry>>>>("UserClassificationEntriesCache" + currentUser());
+      shared = SharedLevels.Acquire("UserClassificationEntriesCache" + currentUser());
+      cache = shared.Levels;
       this.getExecuter = getExecuter;
-
-      Mediator.Global.For<ClassificationEntry>().Added += OnClassificationEntryChanged;
-      Mediator.Global.For<ClassificationEntry>().Deleted += OnClassificationEntryChanged;
-      Mediator.Global.For<ClassificationEntry>().Edited += OnClassificationEntryChanged;
-      GlobalMessenger.SubscribeTo<CacheClearEvent>(OnCacheClearEvent);
     }
 
     public IEnumerable<ClassificationEntry> AvailableClassificationEntries(int forClassificationTypeId, PermissionLevel forPermissionLevel)
@@ -65,12 +66,9 @@
 
     public void Dispose()
     {
-      // Handlers are removed by owner, which matches the method-group subscriptions made in the
-      // constructor.
-      Mediator.Global.For<ClassificationEntry>().Added.RemoveHandlerFor(this);
-      Mediator.Global.For<ClassificationEntry>().Deleted.RemoveHandlerFor(this);
-      Mediator.Global.For<ClassificationEntry>().Edited.RemoveHandlerFor(this);
-      GlobalMessenger.UnsubscribeFrom<CacheClearEvent>(this);
+      // Only the first call releases. A second one would give up the share of another instance.
+      if (Interlocked.Exchange(ref disposed, 1) == 0)
+        shared.Release();
     }
 
     /// <summary>
@@ -112,14 +110,76 @@
       return entries;
     }
 
-    private void OnCacheClearEvent(CacheClearEvent e)
+    /// <summary>
+    /// Owns the dictionary of one user together with the handlers that empty it, for as long as at
+    /// least one instance uses it.
+    /// </summary>
+    private sealed class SharedLevels
     {
-      Clear();
-    }
+      // Holds only the objects that are in use. It is also the lock for the user counts.
+      private static readonly Dictionary<string, SharedLevels> active = new Dictionary<string, SharedLevels>();
 
-    private void OnClassificationEntryChanged(IReadOnlyCollection<ClassificationEntry> entries)
-    {
-      Clear();
+      private readonly string cacheKey;
+      private int users;
+
+      private SharedLevels(string cacheKey)
+      {
+        this.cacheKey = cacheKey;
+        Levels = Cache.Instance.GetOrCreateDictionary<PermissionLevel, Lazy<Dictionary<int, List<ClassificationEntry>>>>(cacheKey);
+
+        Mediator.Global.For<ClassificationEntry>().Added += OnClassificationEntryChanged;
+        Mediator.Global.For<ClassificationEntry>().Deleted += OnClassificationEntryChanged;
+        Mediator.Global.For<ClassificationEntry>().Edited += OnClassificationEntryChanged;
+        GlobalMessenger.SubscribeTo<CacheClearEvent>(OnCacheClearEvent);
+
+        // The dictionary may still hold levels from instances that are gone. Clearing after
+        // subscribing leaves no gap in which a change could be missed.
+        Levels.Clear();
+      }
+
+      public CacheDictionary<PermissionLevel, Lazy<Dictionary<int, List<ClassificationEntry>>>> Levels { get; }
+
+      public static SharedLevels Acquire(string cacheKey)
+      {
+        lock (active)
+        {
+          if (!active.TryGetValue(cacheKey, out SharedLevels shared))
+          {
+            shared = new SharedLevels(cacheKey);
+            active.Add(cacheKey, shared);
+          }
+          shared.users++;
+          return shared;
+        }
+      }
+
+      public void Release()
+      {
+        lock (active)
+        {
+          users--;
+          if (users > 0)
+            return;
+
+          active.Remove(cacheKey);
+          // Handlers are removed by owner, which matches the method-group subscriptions made in
+          // the constructor.
+          Mediator.Global.For<ClassificationEntry>().Added.RemoveHandlerFor(this);
+          Mediator.Global.For<ClassificationEntry>().Deleted.RemoveHandlerFor(this);
+          Mediator.Global.For<ClassificationEntry>().Edited.RemoveHandlerFor(this);
+          GlobalMessenger.UnsubscribeFrom<CacheClearEvent>(this);
+        }
+      }
+
+      private void OnCacheClearEvent(CacheClearEvent e)
+      {
+        Levels.Clear();
+      }
+
+      private void OnClassificationEntryChanged(IReadOnlyCollection<ClassificationEntry> entries)
+      {
+        Levels.Clear();
+      }
     }
   }
 }
